Column lists read from package variables are not handled properly when they contain blank names. In the mandatory-mapping list, a null or empty entry can end the check early, so a required column listed after it goes missing without any error. A null item in an array fails outright. The OLE DB command's parameter list accepts a blank variable, or a blank between commas, as if it were a column name. Blank entries in the mandatory list should be ignored and every real name still checked. A parameter list with blank positions should be refused with the existing invalid-parameter error.

The mandatory-mapping check in List mode has a hole that I can follow entirely in its own lines. For every required name it looks for a dynamic column whose resolved target equals that name. If none is found, it stores the name in missingColumn and leaves the loop. After the switch, an empty missingColumn is read as "every check passed". The same string therefore carries two meanings: the name of the missing column, and the absence of one. As soon as the required name is itself empty, those two meanings collide.

Empty names do get into the list. The recordset branch of GetMandatoryMappingList calls ToString on the first field of every row and adds the result. A database null comes through there as DBNull, whose ToString is an empty string. The enumerable branch does the same for each item, so an array with an empty string in it has the same effect. A null item there is worse, because calling ToString on it throws a null reference error that says nothing about mappings.

Take a recordset with the rows CustomerId, null and Amount, where every dynamic column resolves to a target, one of them to CustomerId, and none to Amount. Today CustomerId is found. The empty name then equals no target, so missingColumn becomes empty and the loop breaks. The test after the switch sees an empty string and raises nothing. Amount is never looked at, although the user asked for it to be mandatory.

The behaviour is also erratic. If one unrelated dynamic column happens to be unmapped, its resolved target is empty, the blank name equals it, and the blank counts as found. The loop then goes on to Amount and raises the error. Whether the check works thus depends on a column that has nothing to do with the list, which is a bad property for a safeguard.

I want to fix this where the list is built and leave the comparison alone. A blank entry names no column, so there is nothing to require, and it should never become a requirement. Both branches can hand their raw value to one small helper that turns null into an empty string, discards anything blank and adds the rest. For the same recordset the list then holds CustomerId and Amount, the loop reaches Amount, and the error names it.

The alternative is to keep blanks in the list and track the missing state with a separate flag in the check. That would raise an error for the null row, but the message would be built around an empty name, which helps nobody, and a single stray row would stop a data flow whose mappings are all in order. Skipping also fits what the string form does already, since its summary says that empty pieces are dropped when the text is split.

I deliberately do not trim the mandatory names. Today a name is compared exactly apart from case, and a destination column whose name really starts with a space would stop matching if I trimmed. Only entries made up wholly of white space are discarded. That does change one result: an entry of a single space currently leads to an error naming a space, and from now on it is ignored. I also keep the plain ToString call for values that are not null, so numbers and other objects give the same text as before.

If every entry is blank, the list ends up empty and List mode requires nothing. That is the same list the summary describes for a null variable, so I see no need for a special error. As far as I know, the list is assigned from GetMandatoryMappingList in the other part of the class, so cleaning it there should cover the check. I will record that dependency in comments beside the loop and the final test.

The OLE DB command's parameter list has the same weakness in a different shape. Setup converts the variable to a string and splits it on commas, and the guard that follows throws when the array has no elements. Splitting a string on a comma always gives at least one piece, so that guard can never fire. A null variable becomes one empty piece. If the command has exactly one external column, the count comparison sees 1 against 1 and lets it through.

After that the empty piece is treated as a column name. What happens next depends on the lookup further down, which probably fails with an error about an unknown column and not about the parameter list. The guard was clearly meant for this situation, so I make it count the names that are not blank and throw when there are none. It keeps the arguments it already passes to the message. A blank variable against three external columns now meets this guard too, where today it is reported as 1 against 3 after the metadata has been reinitialized.

Here I cannot simply drop the blanks as I do for the mandatory list. Each name pairs with the external column at the same position. With the text "a,,b" and two external columns, dropping the empty piece would quietly bind b to the second parameter, although the user left a gap there. Today that text is refused as 3 pieces against 2 columns, and that comparison stays as it is, with the same numbers in the message.

The case that slips through now is "a,,b" with three external columns, because 3 equals 3. After the count comparison I add a second one that refuses the list when fewer names than pieces are present. It reports 2 against 3, the number of usable names and the number needed, through the same message. Placing it after the existing comparison means that a list of the wrong length which does contain a name, such as "a,b," for two columns, still gets exactly the error it gets today.

That makes three throws with the same format string and the same first two arguments, so I build the exception in one private method and pass only the last two values. The exception type stays ApplicationException and the text for the existing count mismatch is unchanged. The caller still throws it, which keeps the control flow in Setup easy to read. Counting the names is a separate static method, since both new conditions need the number.

Tests should pin down the recordset with a null row between two names, once with all columns mapped and once with one unmapped, and expect the same error in both. An array with a null item should behave like one without it. For the command, I would cover a null variable with one external column, "a,,b" with three and with two, and "a, b" with two, which must still bind in order.

@@ -181,6 +181,8 @@
                         // empty and cannot satisfy the list.
                         foreach (string mandatoryMapping in destinationColumns)
                         {
+                            // GetMandatoryMappingList leaves blank names out. A blank one would
+                            // equal the empty target of any unmapped column and count as found.
                             bool found = false;
                             foreach (IDTSOutputColumn100 column in dynamicColumns)
                             {
@@ -199,10 +201,27 @@
                         break;
                 }
                 // An empty missingColumn means every check passed. This includes None mode, where
-                // no branch ran.
+                // no branch ran. It holds for List mode only because the list has no blank names:
+                // a blank one stored here would end the search and still look like success.
                 if (!string.IsNullOrEmpty(missingColumn))
                 {
                     throw new Exception(string.Format(Res.DataFlowTaskPlus.MandatoryColumnMapping_1P, missingColumn));
+                }
+            }
+
+            /// <summary>
+            /// Adds the text of one entry to the mandatory names. Null, DBNull, empty and
+            /// white-space entries name no column, so they are left out. Other names are added as
+            /// they stand, without trimming, because they are compared with the exact spelling of
+            /// the mapped column apart from case.
+            /// </summary>
+            private static void AddMandatoryName(ArrayList mappings, object value)
+            {
+                // DBNull needs no test of its own: its ToString is an empty string.
+                string name = (value == null) ? string.Empty : value.ToString();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    mappings.Add(name);
                 }
             }
 
@@ -210,7 +229,9 @@
             /// Reads a variable whose name comes from a component property. A null variable yields
             /// an empty list. A string is unescaped and split on a separator, with empty pieces
             /// dropped. Any enumerable contributes the ToString of each item, and an ADODB
-            /// recordset contributes the first field of every row.
+            /// recordset contributes the first field of every row. Blank entries are left out
+            /// whatever the source. Example: rows "CustomerId", NULL and "Amount" give the two
+            /// names "CustomerId" and "Amount".
             /// </summary>
             private ArrayList GetMandatoryMappingList()
             {
@@ -239,8 +260,7 @@
                     {
                         while (enumerator.MoveNext())
                         {
-                            object current = enumerator.Current;
-                            mappings.Add(current.ToString());
+                            AddMandatoryName(mappings, enumerator.Current);
                         }
                     }
                     finally
@@ -264,8 +284,8 @@
                     while (!recordset.EOF)
                     {
                         // Only the first field of each row is read; any other fields are ignored.
-                        string item = recordset.Fields[0].Value.ToString();
-                        mappings.Add(item);
+                        // A database null in that field is skipped like any other blank entry.
+                        AddMandatoryName(mappings, recordset.Fields[0].Value);
                         recordset.MoveNext();
                     }
                 }
@@ -685,15 +705,12 @@
                     {
                         ','
                     });
-                    if (columnNames.Length == 0)
-                    {
-                        throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, new object[4]
-                        {
-                            ComponentMetaData.Name,
-                            af.S.A.bme(-516231147),
-                            af.S.A.bme(-516231118),
-                            af.S.A.bme(-516231124)
-                        }));
+                    // The array always has at least one piece, so a list without any name is
+                    // recognized by its names and not by the array's length.
+                    int namedCount = CountNamedColumns(columnNames);
+                    if (namedCount == 0)
+                    {
+                        throw CreateParameterException(af.S.A.bme(-516231118), af.S.A.bme(-516231124));
                     }
                     // Metadata is reinitialized before the count check, so the comparison uses the
                     // freshly loaded external columns.
@@ -703,13 +720,14 @@
                     // b" gives 2 names and requires exactly 2 external columns.
                     if (input.ExternalMetadataColumnCollection.Count != columnNames.Length)
                     {
-                        throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, new object[4]
-                        {
-                            ComponentMetaData.Name,
-                            af.S.A.bme(-516231147),
-                            columnNames.Length,
-                            input.ExternalMetadataColumnCollection.Count
-                        }));
+                        throw CreateParameterException(columnNames.Length, input.ExternalMetadataColumnCollection.Count);
+                    }
+                    // A blank piece still takes up a position. Dropping it would move every later
+                    // name to the wrong parameter, so the list is refused and the number of usable
+                    // names is reported. Example: "a,,b" for 3 external columns reports 2 and 3.
+                    if (namedCount != columnNames.Length)
+                    {
+                        throw CreateParameterException(namedCount, input.ExternalMetadataColumnCollection.Count);
                     }
                     int count = columnNames.Length;
                     for (int i = 0; i < count; i++)
@@ -723,6 +741,39 @@
                         inputColumn.ExternalMetadataColumnID = input.ExternalMetadataColumnCollection[i].ID;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Counts the pieces of the parameter list that hold a name. Example: "a, ,b" has three
+            /// pieces but only two names.
+            /// </summary>
+            private static int CountNamedColumns(string[] columnNames)
+            {
+                int namedCount = 0;
+                foreach (string columnName in columnNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(columnName))
+                    {
+                        namedCount++;
+                    }
+                }
+                return namedCount;
+            }
+
+            /// <summary>
+            /// Builds the error for an unusable parameter list. The component name and the property
+            /// are the same in every case; the caller supplies the last two message arguments,
+            /// which for a count mismatch are the number given and the number needed.
+            /// </summary>
+            private ApplicationException CreateParameterException(object given, object needed)
+            {
+                return new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, new object[4]
+                {
+                    ComponentMetaData.Name,
+                    af.S.A.bme(-516231147),
+                    given,
+                    needed
+                }));
             }
 
             /// <summary>
